Storing a part of a multi-part message gets slower with every part already held. Each arrival compares its OpCode with every stored part while the lock is taken, so a message in many parts costs quadratic time overall, and the parts are then sorted from scratch when they are joined. The expected total is also read from whichever key the dictionary happens to yield first. We want arrivals to stay cheap however long the message is, especially when parts come in order. Duplicate handling, join order, completeness rules and exceptions must stay as they are.

The job of this class is to collect parts until the expected number is in and then hand them over joined in OpCode order. The present storage is a dictionary from ActivatorSettingsConditionSet to ByteStream, and that key does not match any question the class asks. TryAddMessage asks whether an OpCode is already held, Stream asks for the parts in OpCode order, and IsComplete asks for one total. None of the three looks a part up by its condition set object.

Because the key is the wrong one, TryAddMessage has to run Any over all the keys and compare each OpCode. For a new part that scan never stops early, since there is no match to find. The first part costs no comparisons, the second costs one, and the thousandth costs 999. A message in 1,000 distinct parts therefore takes 499,500 comparisons just to establish that nothing is a duplicate, and each scan runs inside the lock. After that, Stream passes the whole dictionary through OrderBy to recover an order that the arrivals probably had to begin with.

The total has a smaller weakness. IsComplete reads it from Keys.First(), and the enumeration order of a Dictionary is unspecified. In practice, a dictionary that only receives additions yields the first key added, so the total comes from the first part to arrive. I want to keep exactly that behaviour, but have it stated by the code instead of resting on how the collection enumerates.

My choice is a list of key and value pairs, _messageParts, which is kept in ascending OpCode order at all times. Finding a duplicate and finding the place for a new part then become the same binary search, and joining needs no sort. The pairs still hold the condition set and the stream, so nothing that is stored today gets lost.

The obvious alternative is a dictionary keyed by OpCode. It makes the duplicate check constant time, but it still needs a sort at the join, and the total would still need a home of its own. A SortedDictionary solves the ordering, but it allocates a tree node per part and does a logarithmic search even for the common case of a part that belongs at the end. A sorted list handles that case with one comparison and an append, which suits a sender that numbers its parts upwards.

That is why FindPart probes the last element first and only then falls back to halving the range. For 1,000 parts arriving in order, the whole message costs 999 comparisons. For a part that arrives late, the cost is that one probe plus a binary search, about ten further steps at that size. Insert then has to shift the later pairs by one position, which is a block copy of small structs and far cheaper than calling a lambda for every key.

FindPart follows the convention of List.BinarySearch: it returns a non-negative index when the OpCode is held, and otherwise the bitwise complement of the insertion index. I write the search out instead of calling BinarySearch because that method would need a comparer and a dummy pair to search for, and it would not try the end of the list first. The comparison uses CompareTo on OpCode, which for integer values gives the same order as the default comparer behind OrderBy and reports zero exactly where the present equality test succeeds.

Take three parts with OpCodes 12, 10 and 11, each carrying a total of 3, under a protocol other than the initial version. Today the dictionary holds them in arrival order, IsComplete compares 3 with 3, and OrderBy produces 10, 11, 12. With the list, 12 goes in at index 0. Then 10 is compared with 12 and goes in at index 0 as well. Finally 11 is compared with 12, then with 10, and goes in at index 1. The list reads 10, 11, 12 and is joined as it stands.

If a second part with OpCode 11 arrives now, the present code finds it in the scan and returns false, leaving the stored stream alone. The new search compares with 12, then 10, then 11, and returns index 1, so TryAddMessage also returns false and stores nothing. It does not matter that the second condition set is a different object, because only the OpCode is compared in both cases.

Once the list is sorted, its first element is no longer the first part to arrive, so reading the total from index 0 would quietly change which part decides completeness whenever parts arrive out of order. In the example above the total must come from the part with OpCode 12, not from 10. I keep that condition set in _firstConditions, assigned only when the list is empty. I hold the object and not a copy of the number, so TotalDataBytes is still read at the moment IsComplete is asked, as it is now.

The counting rule stays in MessageCount, which only takes its count from the list instead of the dictionary. The allowance for ProtocolVersions.InitialVersion, where one held part is not counted, still applies, and so does the exception for a count of zero. IsComplete keeps testing Count first, which protects both MessageCount and _firstConditions, because the latter is null only while no part is held. Dispose has to clear both under the same lock, so that the list and the reference never disagree.

A null condition set needs a little care. A dictionary rejects a null key with ArgumentNullException, while a list of pairs accepts one. When parts are already held, a null fails with a NullReferenceException in the comparison, today and afterwards. When nothing is held there is no comparison, so I throw ArgumentNullException explicitly before anything is stored. This keeps both outcomes as they are.

There are two assumptions to check. OpCode is now read for ordering when a part is added and not when the parts are joined, so it must not change on a condition set that has been handed over; that is probably already the case. Also, the dictionary would have overwritten a part if two condition sets with different OpCodes compared as equal. They probably compare by reference, in which case this never happens, and the list would keep both parts anyway. The calling code adds each part and then reads IsComplete on the same instance, and neither signature changes.

Tests should pin down the join order for ascending, descending and mixed arrivals, and the false result for a repeated OpCode at the start, middle and end of the held range. One case should give the parts different totals and arrive out of order, to prove that the first arrival decides. Another should cover the initial version, where four held parts match a total of 3. The last should dispose a filled instance, confirm that IsComplete is false, and add a fresh part to confirm that its own total is then used.

@@ -1,9 +1,9 @@
 /*
- * Gathers the parts of one multi-part message, keyed by each part's condition set, and decides
- * when all of them are in. TryAddMessage stores a part unless one with the same OpCode is already
- * held. IsComplete compares the expected total carried on the first stored key with the part
- * count. Once complete, AttemptToGetArguments joins the parts in OpCode order and decodes them
- * with the given operation; all access to the stored parts happens under a lock on the dictionary.
+ * Gathers the parts of one multi-part message in a list kept in OpCode order, and decides when
+ * all of them are in. TryAddMessage puts a part in its place unless one with the same OpCode is
+ * already held. IsComplete compares the expected total carried by the first part to arrive with
+ * the part count. Once complete, AttemptToGetArguments joins the parts as they stand and decodes
+ * them with the given operation; all access to the stored parts happens under a lock on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,12 @@
         {
             get
             {
-                lock (_messageStreams)
+                lock (_messageParts)
                 {
-                    // The Count test runs first, so MessageCount, which throws on an empty
-                    // dictionary, is reached only when at least one part is held; the expected
-                    // total is read from the first key the dictionary yields.
-                    return _messageStreams.Count > 0 && _messageStreams.Keys.First().TotalDataBytes == MessageCount;
+                    // The Count test runs first, so MessageCount, which throws on an empty list, is
+                    // reached only when at least one part is held; the expected total is the one
+                    // carried by the first part to arrive, wherever it stands in OpCode order.
+                    return _messageParts.Count > 0 && _firstConditions.TotalDataBytes == MessageCount;
                 }
             }
         }
@@ -59,7 +59,7 @@
         {
             get
             {
-                int c = _messageStreams.Count;
+                int c = _messageParts.Count;
                 if (c == 0)
                 {
                     throw new InvalidOperationException("Unable to determine multipart messaging total");
@@ -75,31 +75,70 @@
         {
             get
             {
-                lock (_messageStreams)
+                lock (_messageParts)
                 {
-                    // Parts are joined in ascending OpCode order whatever order they arrived in,
-                    // and the result is null until every part is present; IsComplete takes the
-                    // same lock again, which Monitor allows on the same thread.
-                    return IsComplete ? new ByteStream(_messageStreams.OrderBy(ms => ms.Key.OpCode).Select(ms => ms.Value)) : null;
+                    // The list is already in ascending OpCode order whatever order the parts
+                    // arrived in, so it needs no sorting here. The result is null until every part
+                    // is present; IsComplete takes the same lock again, which Monitor allows on
+                    // the same thread.
+                    return IsComplete ? new ByteStream(_messageParts.Select(mp => mp.Value)) : null;
                 }
             }
         }
 
         public bool TryAddMessage(ActivatorSettingsConditionSet conditions, ByteStream messageStream)
         {
-            lock (_messageStreams)
+            lock (_messageParts)
             {
                 // if a message with this op code has already been added, ignore
-                if (_messageStreams.Keys.Any(conds => conds.OpCode == conditions.OpCode))
+                int index = FindPart(conditions);
+                if (index >= 0)
                 {
                     return false;
                 }
-                // The check above compares OpCode rather than key identity, so a second condition
-                // set object for an already stored part is turned away even though it would be a
-                // distinct dictionary key.
-                _messageStreams[conditions] = messageStream;
+                // With no part held FindPart compares nothing, so a null gets this far.
+                if (conditions == null)
+                {
+                    throw new ArgumentNullException(nameof(conditions));
+                }
+                if (_messageParts.Count == 0)
+                {
+                    _firstConditions = conditions;
+                }
+                _messageParts.Insert(~index, new KeyValuePair<ActivatorSettingsConditionSet, ByteStream>(conditions, messageStream));
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the held part with the same OpCode or, when there is none, the
+        /// bitwise complement of the index at which such a part belongs. Takes no lock itself; it
+        /// is only called inside the lock taken by TryAddMessage.
+        /// </summary>
+        private int FindPart(ActivatorSettingsConditionSet conditions)
+        {
+            int low = 0;
+            int high = _messageParts.Count - 1;
+            // A part that arrives in order belongs at the end, so the last one is compared first.
+            int index = high;
+            while (low <= high)
+            {
+                int order = _messageParts[index].Key.OpCode.CompareTo(conditions.OpCode);
+                if (order == 0)
+                {
+                    return index;
+                }
+                if (order < 0)
+                {
+                    low = index + 1;
+                }
+                else
+                {
+                    high = index - 1;
+                }
+                index = low + (high - low) / 2;
+            }
+            return ~low;
         }
 
         public Instruction AttemptToGetArguments(CommsContract commsContract, Operation operation)
@@ -124,12 +163,13 @@
         {
             if (disposing)
             {
-                lock (_messageStreams)
+                lock (_messageParts)
                 {
                     // Clearing happens under the same lock the readers use, after which IsComplete
                     // reports false and Stream yields null.
                     CommsContract = null;
-                    _messageStreams.Clear();
+                    _firstConditions = null;
+                    _messageParts.Clear();
                 }
             }
         }
@@ -138,6 +178,11 @@
         private CommsContract _commsContract;
 
         private uint _opCode;
-        private readonly Dictionary<ActivatorSettingsConditionSet, ByteStream> _messageStreams = new Dictionary<ActivatorSettingsConditionSet, ByteStream>();
+
+        // Held in ascending OpCode order, with no OpCode twice.
+        private readonly List<KeyValuePair<ActivatorSettingsConditionSet, ByteStream>> _messageParts = new List<KeyValuePair<ActivatorSettingsConditionSet, ByteStream>>();
+
+        // Belongs to the first part to arrive and carries the expected total; null while no part is held.
+        private ActivatorSettingsConditionSet _firstConditions;
     }
 }
